The studio test puts the camera on the tripod once and ends when it is taken off, so a monitor that only works the first time would go unnoticed. The test should also cover putting the camera back and taking it off again.

The studio test ends right after the camera leaves the tripod: `Assert.Single(takenOff)` finds the one event, `screen.activeSelf` is false, and `AssertNoExceptions` closes the job. The summary describes the same single trip. Players move the camera between hand and tripod repeatedly, and the second placement is where leftover state would show: a monitor that drops its listener when it goes dark, or a tripod that still believes it is occupied, would pass everything the ending asserts today.

I continue from that final state, because the camera is then in the player's hands, the tripod is free and the screen is dark. A separate test would have to buy and place the whole studio again only to reach this point. The summary has to describe the longer job too, so its closing sentence grows to mention the return and the second removal.

Take a monitor that reacts only to the first placement. Under the present lines `takenOff` holds one event, the screen is off, and the test passes. Under the new lines the click on the tripod is followed by a second of game time and `Assert.True(screen.activeSelf)` fails. With a working monitor, `putOn` holds two events and `takenOff` still one while the camera stands there; after the last `Take`, `takenOff` holds two and the screen is off again.

I check the second events by content as well as by count: `putOn[1]` has to carry the same camera and the photography building as its location, and `takenOff[1]` the same camera. Keeping `takenOff` at one during the return also catches a placement that wrongly reports a removal. `HeldInteractable` must be null, so a click that leaves the camera in the hand fails there and not later at the screen. The one thing I rely on is that the tripod takes a camera it has already held, which is probably the intended behaviour and is exactly what this pins down.

@@ -19,7 +19,8 @@
     /// placed, its tripod, softbox, wall monitor and photo table placed in it. A camera put on the tripod shows on the
     /// monitor (CameraPutOnTripodEvent, in the photography building); used from the tripod it takes a photo. The
     /// monitor's and the softbox's panels open and close, the softbox turns red and off, the table's top rises; the
-    /// camera taken off the tripod leaves the monitor.
+    /// camera taken off the tripod leaves the monitor, put back it shows there again, and taken off once more it leaves
+    /// again.
     /// </summary>
     [Fact]
     public void AddOnsStudioTripodCameraShownOnTheMonitor()
@@ -115,6 +116,23 @@
         CareWorld.Take(camera);
         Assert.Same(camera.Camera, Assert.Single(takenOff).Camera);
         Assert.False(screen.activeSelf);
+
+        // Put back on the tripod, the camera shows on the monitor again (told by a second event, in the same building).
+        CareWorld.Click(tripod);
+        TestGame.RunSeconds(1f);
+        Assert.Null(player.HeldInteractable());
+        Assert.Equal(2, putOn.Count);
+        Assert.Same(camera.Camera, putOn[1].Camera);
+        Assert.Equal(LocationType.PhotographyBuilding, putOn[1].Location);
+        Assert.Single(takenOff);
+        Assert.True(screen.activeSelf);
+        Assert.True(camera.Camera.gameObject.activeSelf);
+
+        // Taken off once more, it leaves the monitor as the first time.
+        CareWorld.Take(camera);
+        Assert.Equal(2, takenOff.Count);
+        Assert.Same(camera.Camera, takenOff[1].Camera);
+        Assert.False(screen.activeSelf);
         game.AssertNoExceptions();
     }
 
